After a saved game is loaded, a FlagItemExport whose flag or building could not be found again looks exactly like one that never had a flag or building. If the item could not be found, the export's text description fails outright. Code that handles loaded exports therefore cannot tell a broken one from a healthy one. Let callers ask, separately for item, flag and building, whether the saved reference was lost on load. The text description should show the saved uid of a lost reference, and it should work without an item. The save format must stay as it is.

OnPostDeserialise turns saved uids back into live references through Game.instance.GetEntityByUId. The item is looked up unconditionally, while the flag and the building are looked up only when their saved uid is not -1. The result of each lookup goes straight into the field and nothing examines it, so an unsuccessful lookup leaves no trace. I assume GetEntityByUId returns null for an unknown uid. That is probably so, but it still has to be checked, because if it throws instead, there is nothing for this class to record.

The cause of the ambiguity is that null has two meanings after a load. For the flag and the building it can mean that the save held -1, which is a normal state, or that the save held a real uid that no entity answers to, which is a defect in the loaded data. The information needed to separate the two is available inside OnPostDeserialise, where the saved uid and the lookup result sit side by side. That is where I record it, as one bool per reference.

Take an export saved with item uid 12, flag uid 7 and building uid -1, and suppose flag 7 no longer exists. Under the present lines, ToString prints "-" for the flag and "-" for the building, although only the building was really unset. Under the new lines, lostFlag becomes true because 7 is greater than -1 and the flag is null, while lostBuilding stays false because -1 is not greater than -1. The text then reads "flag:lost #7, building:-", and IsFlagLost returns true while IsBuildingLost returns false.

Now suppose item 12 is the one that is gone. Today ToString calls this.item.ToString() on null and throws a NullReferenceException, so the most badly broken export is the one that cannot be described at all. With the change it prints "item:lost #12" and "dem:-", since the demand source type is read from the item. A side effect is that an export with no item for another reason, such as one that has been released, now prints "-" for its item where it used to throw. For an export whose references are all present, or whose flag or building was saved as -1, the text stays as it is.

I considered dropping a broken export inside OnPostDeserialise by calling Release on it. That would take the decision away from the code that owns the exports, and that code probably holds this instance in some collection already. A lost flag may also be recoverable by choosing another one, whereas a lost item probably is not. Three separate properties let the caller make that distinction, which a single combined answer would hide.

The three bools have to be set before ReusableData.SetFlagItemExportPool receives the instance, so that whatever runs from there on sees the final state. All three are assigned on every load, and never only when something is wrong, so a second load into the same instance cannot keep an old verdict. Release must clear them as well, and it must do so before base.Release, because a recycled export would otherwise report a loss that belongs to its previous use.

The item, flag and building fields are public, so other code can assign a replacement after the load. Each property therefore also requires the reference to be null at the moment of asking, and a replaced flag is no longer reported as lost. One limit remains: if the replacement is later set back to null without a Release, the property reports the loss again. Closing that gap would mean turning the public fields into properties with setters, which is a larger change to a surface that other files may use, so I accept the limit.

The bytes written by Serialise do not change. A lost flag is null there, so it is written as -1 like any absent flag, and the loss is no longer reported once that newer save is loaded. I state this in the comment above the writes, because it is easy to expect otherwise. A lost item still fails in Serialise, which reads this.item.uid directly. Callers can now test IsItemLost and drop such an export before saving.

A test should load an export with a resolvable item, a flag uid that matches nothing and a building uid of -1, then check all three properties and the text. It should also cover an unresolvable item, where ToString must not throw, and a flag assigned after the load, which must make IsFlagLost false. Finally, it should release an export with a lost reference and check that all three properties are false.

@@ -12,6 +12,7 @@
 		// The item is resolved from its saved uid unconditionally, while flag and building are
 		// looked up only when their saved uid is not -1.
 		this.item = Game.instance.GetEntityByUId<Item>(this.ppItemUId);
+		this.lostItem = this.item == null;
 		if (this.ppFlagUId > -1)
 		{
 			this.flag = Game.instance.GetEntityByUId<Flag>(this.ppFlagUId);
@@ -20,6 +21,10 @@
 		{
 			this.building = Game.instance.GetEntityByUId<Building>(this.ppBuildingUId);
 		}
+		// A saved uid that matches no entity is remembered as lost, so that it can be told apart
+		// from a flag or building that was never set.
+		this.lostFlag = this.ppFlagUId > -1 && this.flag == null;
+		this.lostBuilding = this.ppBuildingUId > -1 && this.building == null;
 		// Once the references are live, the instance is handed to
 		// ReusableData.SetFlagItemExportPool.
 		ReusableData.SetFlagItemExportPool(this);
@@ -32,22 +37,59 @@
 		this.item = null;
 		this.flag = null;
 		this.building = null;
+		// A recycled instance must not report a loss from its previous use.
+		this.lostItem = false;
+		this.lostFlag = false;
+		this.lostBuilding = false;
 		base.Release();
 	}
 
 	// Token: 0x06005FEF RID: 24559 RVA: 0x004319DF File Offset: 0x0042FBDF
 	public override string ToString()
 	{
-		// A missing flag or building prints as "-", while the item and its demand source type are
-		// always printed.
-		return ReusableData.FormatString<string, string, string, string>("FlagItemExport - item:{0}, flag:{1}, building:{2}, dem:{3}", this.item.ToString(), (this.flag != null) ? this.flag.ToString() : "-", (this.building != null) ? this.building.ToString() : "-", this.item.demandSourceType.ToString());
+		// A reference that is not set prints as "-", and one lost on load prints its saved uid.
+		// The demand source type is read from the item, so it prints as "-" without one.
+		return ReusableData.FormatString<string, string, string, string>("FlagItemExport - item:{0}, flag:{1}, building:{2}, dem:{3}", (this.item != null) ? this.item.ToString() : FlagItemExport.DescribeAbsent(this.lostItem, this.ppItemUId), (this.flag != null) ? this.flag.ToString() : FlagItemExport.DescribeAbsent(this.lostFlag, this.ppFlagUId), (this.building != null) ? this.building.ToString() : FlagItemExport.DescribeAbsent(this.lostBuilding, this.ppBuildingUId), (this.item != null) ? this.item.demandSourceType.ToString() : "-");
+	}
+
+	private static string DescribeAbsent(bool lost, int savedUId)
+	{
+		return lost ? ("lost #" + savedUId.ToString()) : "-";
+	}
+
+	// True when the saved item was not found on load and there is still no item.
+	public bool IsItemLost
+	{
+		get
+		{
+			return this.lostItem && this.item == null;
+		}
+	}
+
+	// True when a flag was saved but not found on load, and there is still no flag.
+	public bool IsFlagLost
+	{
+		get
+		{
+			return this.lostFlag && this.flag == null;
+		}
+	}
+
+	// True when a building was saved but not found on load, and there is still no building.
+	public bool IsBuildingLost
+	{
+		get
+		{
+			return this.lostBuilding && this.building == null;
+		}
 	}
 
 	// Token: 0x06005FF0 RID: 24560 RVA: 0x00431A20 File Offset: 0x0042FC20
 	public int Serialise(byte[] buffer, int offset)
 	{
 		// Writes the item, flag and building uids in that order, using -1 for an absent flag or
-		// building so OnPostDeserialise can skip them.
+		// building so OnPostDeserialise can skip them. A flag or building lost on load is written
+		// as -1 too, so the loss is no longer reported once the new save is loaded.
 		offset = DataEncoder.Encode(this.item.uid, buffer, offset);
 		offset = DataEncoder.Encode((this.flag != null) ? this.flag.uid : -1, buffer, offset);
 		offset = DataEncoder.Encode((this.building != null) ? this.building.uid : -1, buffer, offset);
@@ -82,4 +124,11 @@
 
 	// Token: 0x04005D72 RID: 23922
 	private int ppBuildingUId = -1;
+
+	// Set by OnPostDeserialise when a saved uid matched no entity, cleared by Release.
+	private bool lostItem;
+
+	private bool lostFlag;
+
+	private bool lostBuilding;
 }
